When caching is enabled, `Add` counts the call in CountAdd before it asks the derived class for the instance's identity. If `DoGetIdentity` throws, CountAdd has gone up but no outcome is ever recorded. If it returns a null identity, that null goes straight into the store with no clear error. The monitor then shows adds that were neither stored nor counted as not added.

Every add that fails because its identity cannot be derived should count once in CountNotAdded. A null identity should be rejected with an `ArgumentException` that names the problem, so the infrastructure counters stay consistent.

`Add` keeps a simple bookkeeping pattern. The null check on the instance comes first. Then CountAdd is incremented for every accepted call. When `m_enabled` is false, CountNotAdded is incremented as well and the method returns. The comment there spells out the intent: every call is counted once as an attempt, and the outcome is recorded too. On the enabled path the method calls the abstract `DoGetIdentity` and passes the result to `DoAdd`. That second step is where the pattern breaks.

`DoGetIdentity` belongs to the derived class, and nothing stops it from failing. `DefaultMemoryCache` returns `instance.Identity`, which for a reference-type identity can simply be null. Other derived caches may compute the key and throw. In both cases CountAdd has already been incremented. A throw then leaves the method with no outcome recorded. A null identity is handed to `DoAdd` unchecked. What happens next depends on `DoAdd` and the store behind it, and most likely ends in an exception from deep inside the store rather than a clear error at the call site. Either way the monitor reports an attempt with no matching outcome.

Two examples make this concrete. Take a cache with `string` identities and an instance whose `Identity` is null. Today that call leaves CountAdd at +1, CountNotAdded at 0, and calls `DoAdd(null, instance)`. After the fix it gives CountAdd +1, CountNotAdded +1, and an `ArgumentException` whose parameter name is `instance`, thrown before anything reaches the store. Now take a derived `DoGetIdentity` that throws `InvalidOperationException`. Today that is CountAdd +1, CountNotAdded 0, and the exception escapes. After the fix it is CountAdd +1, CountNotAdded +1, and the same exception reaches the caller unchanged, with its original stack trace kept by a bare `throw`.

I move identity derivation into a small private helper that `Add` calls in place of `DoGetIdentity`. The helper wraps the call in a try/catch. The catch increments CountNotAdded and rethrows, so the failure is recorded without changing which exception the caller sees. After the call, it tests `identity is null`. For an unconstrained generic this is false for non-nullable value types and a real check for reference types. On null it counts the add as not added and throws `ArgumentException`. Keeping this in a helper leaves `Add` with the same short shape as before and keeps the counting rules together.

The code suggests some other ways to do this. One is to move `IncrementCountAdd` after identity derivation. That would make CountAdd mean "adds that got a key" rather than "add calls". It would also break the symmetry with the disabled path, where the comment explicitly says every call counts in CountAdd. Another is to hand the failure to the `IExceptionPolicy` given to the constructor. Policy handling might swallow or transform the exception, which would change what callers observe today. I only want the counters fixed, so rethrowing is the right fit. A try/finally with a success flag would also work, but catch-and-rethrow says more directly that only the failure path records an outcome.

Rejecting a null identity is a change callers can notice. Today such a call reaches `DoAdd`. After the fix it stops earlier with `ArgumentException`. I document it with an extra `<exception>` entry on `Add`. I also add remarks on `DoGetIdentity` stating that the identity must not be null and that a throw or null result is recorded as not added. Derived classes then know the contract they implement. I extend the existing comment in `Add` to say that an identity which cannot be derived counts as not added. The comment about the null instance check still holds, because that check still comes before any counting.

The rest of `Add` stays as it is. The disabled path returns before any identity is derived, so it never reaches the helper and its counting does not change. `DoAdd` may fail too, but it lives in the base class and probably does its own counting of stored entries, so I leave it alone. Whether its own failure paths keep the counters balanced still has to be checked there. A valid identity from `DefaultMemoryCache` follows the same path as before: one `DoGetIdentity` call, then `DoAdd` with the same key.

Tests should pin down each case. With caching enabled and a derived cache whose `DoGetIdentity` throws, CountAdd and CountNotAdded should each rise by one and the original exception type should reach the caller. With a `DefaultMemoryCache` of string identities and a null `Identity`, the call should throw `ArgumentException` with parameter name `instance`, raise both counters by one, and store nothing. A normal add should leave CountNotAdded untouched. A disabled cache should keep counting once in each counter without calling `DoGetIdentity`. A null instance should still throw `ArgumentNullException` with both counters unchanged.

A value-type identity such as `int` or `Guid` never takes the null branch. A default value like zero is a legitimate key and must not be rejected, which the `is null` test guarantees. The exception message is new and self-contained. No public name changes, and `DoGetIdentity` keeps its signature, so existing derived classes compile as they are.

@@ -22,7 +22,11 @@
     ///     Gets the identity of an instance
     /// </summary>
     /// <param name="instance">object instance</param>
-    /// <returns>Identity</returns>
+    /// <returns>Identity; must not be null</returns>
+    /// <remarks>
+    ///     Called by <see cref="Add" /> only while caching is enabled. If this method throws or returns
+    ///     null, the add is recorded in CountNotAdded before the failure reaches the caller.
+    /// </remarks>
     protected abstract TIdentity DoGetIdentity(TObject instance);
 
     /// <summary>
@@ -56,6 +60,9 @@
     /// </summary>
     /// <param name="instance">object instance</param>
     /// <exception cref="ArgumentNullException">if <paramref name="instance" /> is null</exception>
+    /// <exception cref="ArgumentException">
+    ///     if the identity derived from <paramref name="instance" /> is null
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Add(TObject instance)
     {
@@ -71,9 +78,39 @@
             return;
         }
         // The key comes from the derived class. Two instances with the same identity share one
-        // entry, and the later add replaces the earlier one.
-        var identity = DoGetIdentity(instance);
+        // entry, and the later add replaces the earlier one. An identity that cannot be derived
+        // counts as not added, so CountAdd never runs ahead of the recorded outcomes.
+        var identity = GetIdentityForAdd(instance);
 
         DoAdd(identity, instance);
     }
+
+    /// <summary>
+    ///     Derives the identity of an instance that is about to be added and records a failed
+    ///     derivation in CountNotAdded.
+    /// </summary>
+    /// <param name="instance">object instance</param>
+    /// <returns>Identity, never null</returns>
+    /// <exception cref="ArgumentException">if the derived identity is null</exception>
+    private TIdentity GetIdentityForAdd(TObject instance)
+    {
+        TIdentity identity;
+        try
+        {
+            identity = DoGetIdentity(instance);
+        }
+        catch
+        {
+            m_memoryCacheInfrastructureMonitor.IncrementCountNotAdded();
+            throw;
+        }
+
+        if (identity is null)
+        {
+            m_memoryCacheInfrastructureMonitor.IncrementCountNotAdded();
+            throw new ArgumentException("The identity derived from the instance must not be null.", nameof(instance));
+        }
+
+        return identity;
+    }
 }
